When an endpoint of a control wire turns out to hold something of the wrong kind, reading it fails with the runtime's stock cast error. That text gives two type names but not which part of the endpoint was at fault, so a logged message alone is hard to act on. The failure should say whether the communication, the item or the opposite endpoint was wrong, what was found and what was expected. It should stay the same kind of exception, and empty values should still read as empty. Building an endpoint for an owner that is not a control wire should not be possible at all.

The nested ControlWireEndPoint exists to present what its base holds under narrower types. Communication, Item and OppositeEndPoint each take the base property of the same name and apply a direct cast. When the object fits, that is all anyone needs. When it does not, the cast throws InvalidCastException with the runtime's generic text, which names the source and target types and nothing else. The property being read has to be worked out from the target type or from a stack trace, and small getters like these may be inlined out of a trace in an optimised build.

There is a second looseness in the constructor. It accepts any CommunicationViewModelBase as owner, although Communication promises a ControlWireViewModel. The comment on CreateEndPoint says that this is passed as owner, so the value is right today, but only by convention. If somebody handed over another communication view model, the code would compile and the mistake would probably surface only later, when Communication is read. Declaring the parameter as ControlWireViewModel lets the compiler settle that, and since the class is private and nested, no code outside the view model can be calling that constructor.

For the three properties I want one private generic helper, Narrow, which takes the value from the base and the name of the property being read. It returns the value as the requested type or throws InvalidCastException with a message giving the property name, the actual type and the expected type. Keeping the exception type matters: any handler that already catches InvalidCastException keeps working, and only the text differs. Three separate checks written out in the getters would do the same job, but the wording would soon drift apart between them.

I considered checking everything once in the constructor instead, so that a bad endpoint never comes into being. I don't think that is safe. The opposite endpoint may well not exist yet while the first one is being built, and the communication point arrives as a Func, which suggests that parts of this are meant to be resolved late. Checking at the moment of reading keeps today's timing. Returning null on a mismatch would be worse still, because it would make a wiring error look like an unconnected end.

Null needs care. A direct cast of a null reference to a class or interface type succeeds and gives null, so today an endpoint whose base Item is null returns null from Item. An `as` conversion also gives null for a mismatch, and the two cases must not be confused. Narrow therefore tests the incoming value first and returns null for null; only a non-null value that fails the conversion reaches the throw.

Take an endpoint whose base Item is an object of some type Foo that does not derive from ItemViewModel. At present, reading Item throws the stock cast error mentioning Foo and ItemViewModel. With the helper it throws the same exception type, saying that the Item of a control wire endpoint is of type Foo but type ItemViewModel is expected, with namespaces included. If the base OppositeEndPoint is an endpoint that does not implement the control wire interface, the message names OppositeEndPoint instead. A proper ItemViewModel comes back as the same reference in both versions.

The types are formatted directly rather than through FullName, because the expected type for OppositeEndPoint is a constructed generic interface, and its FullName would drag assembly details of both arguments into the message. The header comment describes the plain casts, and the CreateEndPoint comment speaks of a cast expecting the owner type, so both need to follow the new behaviour. The rest of the program uses ControlWireViewModel as a type argument and in a typeof comparison, and neither is affected by changes inside a private nested class.

A test should pin down three things for each property: a matching object is returned as the same instance, null stays null, and a foreign object gives InvalidCastException with the property name and both types in its message. Since the endpoint class is private, such a test probably has to go through a control wire view model with a mismatched item attached; how easily that can be set up still has to be checked.

@@ -2,8 +2,9 @@
  * Presents a control wire as a directed communication view model. Its direction state and validity
  * are read straight from the underlying control wire model. Endpoints are built through
  * CreateEndPoint as a nested type. That type re-exposes the base communication, item and opposite
- * endpoint under narrower types by casting. The casts throw InvalidCastException when the base
- * holds an object of another type.
+ * endpoint under narrower types. When the base holds an object of another type, reading the
+ * property throws an InvalidCastException whose message names the endpoint property, the type
+ * found there and the type expected.
  */
 using System;
 using Vrf.Core;
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Passes this as owner, so the endpoint's Communication cast expects a
-        /// ControlWireViewModel.
+        /// Passes this as owner. The endpoint accepts only a ControlWireViewModel there, the type
+        /// its Communication property promises.
         /// </summary>
         protected override CommunicationEndPoint CreateEndPoint(IConnection<VrfCommunicationModel, VrfItemModel> connection, Func<CommunicationPointViewModelBase> getCommunicationPointViewModel)
         {
@@ -50,23 +51,49 @@
 
         private sealed class ControlWireEndPoint : CommunicationEndPoint, IEndPoint<ControlWireViewModel, ItemViewModel>
         {
-            public ControlWireEndPoint(CommunicationViewModelBase owner, IConnection<VrfCommunicationModel, VrfItemModel> connection, Func<CommunicationPointViewModelBase> getCommunicationPointViewModel) 
+            public ControlWireEndPoint(ControlWireViewModel owner, IConnection<VrfCommunicationModel, VrfItemModel> connection, Func<CommunicationPointViewModelBase> getCommunicationPointViewModel)
                 : base(owner, connection, getCommunicationPointViewModel)
             { }
 
             public new ControlWireViewModel Communication
             {
-                get { return (ControlWireViewModel)base.Communication; }
+                get { return Narrow<ControlWireViewModel>(base.Communication, "Communication"); }
             }
 
             public new ItemViewModel Item
             {
-                get { return (ItemViewModel)base.Item; }
+                get { return Narrow<ItemViewModel>(base.Item, "Item"); }
             }
 
             public new IEndPoint<ControlWireViewModel, ItemViewModel> OppositeEndPoint
             {
-                get { return (IEndPoint<ControlWireViewModel, ItemViewModel>)base.OppositeEndPoint; }
+                get { return Narrow<IEndPoint<ControlWireViewModel, ItemViewModel>>(base.OppositeEndPoint, "OppositeEndPoint"); }
+            }
+
+            /// <summary>
+            /// Returns a value held by the base under the type this endpoint promises. Null is
+            /// returned as null and is not a mismatch.
+            /// </summary>
+            /// <param name="value">What the base property returned.</param>
+            /// <param name="propertyName">The endpoint property being read, for the message.</param>
+            /// <exception cref="InvalidCastException">The value is of another type.</exception>
+            private static T Narrow<T>(object value, string propertyName)
+                where T : class
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                var narrowed = value as T;
+                if (narrowed == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The {0} of a control wire endpoint is of type {1}, but type {2} is expected.",
+                        propertyName, value.GetType(), typeof(T)));
+                }
+
+                return narrowed;
             }
         }
     }
